Every listener that subscribes to Changed after data is loaded is handed a freshly allocated args object, although all of them receive identical content: no old data and the current instance. Notifications that carry no old data allocate another one each time. Screens that come and go over loaded models therefore produce steady garbage for the collector. Repeated deliveries of the same loaded instance without old data should stop allocating. Listeners must still see the same sender, Old and Now, in the same order, and a replaced instance must not be kept in memory because of this.

The add accessor of Changed does two things: it combines the handler into _changed, and if the stored instance has a version other than -1 it calls the handler at once with new ChangedArgs< T >(null, instance). That object is built for a single call. The next late subscriber gets another one with exactly the same two references in it. MaybeFireChanged does the same with (null, now), and FireIfUpdated does so whenever old is null.

The cost of each allocation is small, but the subscription path is the one that probably runs most often here: UI pieces such as ResourceBar and RankBar take these args, and widgets of that kind likely subscribe each time they appear. In a game client, small short-lived objects add up to collector pauses, and these carry no information that an earlier object did not already carry. Whether it is visible in a profile still has to be checked, so I treat this as removing known waste and claim no measured gain.

The content depends only on the stored instance, so one args object per stored instance is enough. I keep it in a static field, _currentArgs, built the first time something needs it, and I send all three deliveries through one helper, ArgsWithoutOld. Building it eagerly when an instance is stored would allocate even for models nobody listens to, which is the wrong trade for this purpose.

Another candidate is the delegate itself: each += and -= on _changed produces a new combined delegate, and a handler list could avoid some of that. I leave it alone. The delegate gives a fixed snapshot while firing, a defined order and defined removal of duplicates, and a list would have to reproduce all of that by hand. Sharing an args object touches none of those rules.

Sharing is only correct if the object cannot change between deliveries. Its two fields are plain mutable fields today, though the constructor is where they get their values. Making _old and _now readonly lets the compiler hold that property, and a short comment on ChangedArgs says why it matters. The public constructor stays as it is, which it must, because TownController builds args with a null Old itself. SoundController returns early when Old is null, so that null has to survive too.

The lifetime needs care. A static reference to args is also a static reference to the model inside, so after a swap the old model could linger until somebody asks for args again. The instance property therefore gets a backing field, and its setter drops _currentArgs when a different object is stored. Storing the same object again leaves the args in place, since they still describe it. The getter stays public and the setter protected, so a derived model that assigns instance keeps compiling and goes through the same clean-up.

The helper also compares args.Now with the requested object before it reuses anything, and does not trust the setter alone. If a swap on another thread fell between building the args and storing them, the field could briefly hold args for the replaced instance; the comparison means they are never delivered for the new one. MaybeFireChanged accepts any object, not just the stored one, so the helper remembers args only when now is the stored instance. Anything else gets its own object, exactly as today, and is not kept alive afterwards.

Take a stored instance A with version 5 and three handlers that subscribe one after another. Today each add makes a ChangedArgs with Old null and Now A, so three objects exist for three calls. With the shared args the first add builds one and the other two receive that same object; a following MaybeFireChanged(A, sender) reuses it as well, because the sender is passed next to the args and is not part of them. If the version of A were -1, the add accessor would call nobody and build nothing, both now and afterwards.

Now let B replace A. FireIfUpdated(A, B) has a real old value, so it still allocates a ChangedArgs with Old A and Now B; that pair belongs to one transition and is not worth remembering. The setter has already dropped the args for A, so the next late subscriber gets a new object with Old null and Now B. The version is read from the model at the time of the check and is not copied into the args, so a model whose version changes in place needs no special treatment.

A test should pin down that two late subscribers to the same instance receive the same args object, with a null sender, a null Old and the stored instance as Now. It should then store a second instance and check that a new subscriber sees that one and never the first. A further case should call MaybeFireChanged with an object that is not stored, then subscribe, and confirm that the subscriber gets the stored instance. Finally, FireIfUpdated with a non-null old must still deliver that old value.

@@ -11,18 +11,49 @@
       public abstract Models.Types type { get; }
       public int version = -1;
 
+      // Args with Old set to null and Now set to the stored instance. Built on first need and
+      // shared by all deliveries of that instance, so repeated subscriptions do not allocate them.
+      static ChangedArgs< T > _currentArgs;
+
       static EventHandler< ChangedArgs< T > > _changed;
       public static event EventHandler< ChangedArgs< T > > Changed {
          add {
             // A late subscriber gets the current data at once, with Old set to null.
             _changed += value;
-            if (instance != null && instance.version != -1) {
-               value(null, new ChangedArgs< T >(null, instance));
+            T current = _instance;
+            if (current != null && current.version != -1) {
+               value(null, ArgsWithoutOld(current));
             }
          } remove { _changed -= value; }
       }
 
-      public static T instance { get; protected set; }
+      static T _instance;
+      public static T instance {
+         get { return _instance; }
+         protected set {
+            if (_instance == value)  // the shared args still describe it
+               return;
+
+            _instance = value;
+            _currentArgs = null;  // would keep the replaced instance alive
+         }
+      }
+
+      /// <summary>
+      /// Returns args with Old set to null. They are shared as long as now is the stored instance;
+      /// any other object gets args of its own, which are not remembered.
+      /// </summary>
+      static ChangedArgs< T > ArgsWithoutOld (T now) {
+         var args = _currentArgs;
+         if (args != null && args.Now == now)
+            return args;
+
+         args = new ChangedArgs< T >(null, now);
+         if (now == _instance)
+            _currentArgs = args;
+
+         return args;
+      }
 
       /// <summary>
       /// Returns type that will be fired if Fire...() is called.
@@ -69,7 +100,9 @@
 
          var eventHandler = _changed;
          if (eventHandler != null) {
-            eventHandler(null, new ChangedArgs< T >(old, now));
+            // without old data the args are the same ones that late subscribers get
+            var args = old == null ? ArgsWithoutOld(now) : new ChangedArgs< T >(old, now);
+            eventHandler(null, args);
          }
 
          return now.type;
@@ -84,16 +117,19 @@
 
          var eventHandler = _changed;
          if (eventHandler != null) {
-            eventHandler(sender, new ChangedArgs< T >(null, now));
+            eventHandler(sender, ArgsWithoutOld(now));
          }
 
          return now.type;
       }
    }
 
+   /// <summary>
+   /// Must not change once built: one object may reach many listeners, at different times.
+   /// </summary>
    public class ChangedArgs< T > : EventArgs where T : ChangeEventSource< T > {
-      T _old;
-      T _now;
+      readonly T _old;
+      readonly T _now;
 
       public ChangedArgs (T old, T now) {
          _old = old;
